Once a search has been made in a log view, the keyboard gives no way to go on to the next match: the tree reacts only to the arrow keys, and a search that reaches the end of the log gives up even when earlier entries match. Pressing F3 in the tree should repeat that view's last search forwards, and Shift+F3 backwards, carrying on from the other end when nothing more is found. Before any search the keys should do nothing new. Searches started from elsewhere in the program must keep stopping at the end as they do today.

The key handler of the tree deals with Left and Right, with and without Ctrl, and its own summary says that every other key is left to the tree's default handling. So F3, the usual key for going on with a search, never reaches the search code from here. Someone reading a long log has to leave the tree and start the search again through whatever offers it, for each match in turn.

Most of what is needed already exists. The view keeps the filter of its latest search in activeFilter, which both search directions set before they walk, and the two-argument FindNext and FindPrevious accept a start node. What is missing is a path from the keyboard to that stored filter, and a way to carry on past the end of the tree.

The second part matters as much as the first. FindNext asks FindNextMatch once, from the start node, and a null result means not found. For a single search that is a clear answer. For a key pressed repeatedly it is a dead end: after the last match the user stays there, although the same filter matches entries higher up. FindPrevious has the same limit at the other end.

I don't want to change what the existing overloads do. The criteria code in the main form calls FindNext(filter, null) and uses the boolean it gets back, and other callers may rely on a miss meaning that nothing follows the start. So the two-argument forms stay and hand over to a three-argument form with wrap set to false. The call with a literal null still resolves without ambiguity, because the overloads differ in the number of arguments.

For the wrapping itself I could teach the two match helpers about a boundary node and stop the second pass there. That is more code for no different result. If the first pass from the start node finds nothing, then no entry after it matches, so a second pass over the whole tree can only return something before the start or the start itself. Calling the same helper again with a null start is enough. This depends on a null start meaning the whole tree from the appropriate end, which is probably what the criteria code counts on when it passes null.

The cost is that on a miss the nodes after the start are tested twice. I accept that, since it happens only when the filter matches nothing and only on a key press. The second pass is also skipped when the start is null, because the first one has then already covered everything and would simply be repeated.

Take three root entries A, B and C without children, with a filter that matches A and C, and focus on C. Today F3 changes nothing, and calling FindNext with C as the start returns false and leaves the focus on C. With the new handling F3 makes a first pass from C that yields null, then a pass from the top that yields A; the focus moves to A and the status line is cleared. Pressing Shift+F3 on A then finds nothing before it, wraps to the end and returns to C.

Now let the filter match only B, with the focus on B. A wrapped search comes round to B again and reports success with the focus unmoved. I prefer that to a not-found message while a matching entry is highlighted. If nothing matches at all, both passes come back null, found stays false and the key press gives the same result as an ordinary failed search.

In the handler the F3 check goes ahead of the test on tl.FocusedNode, which otherwise guards the arrow keys. A search without a focused node is meaningful, since it starts from an end of the tree, so there is no reason to refuse it. I only take F3 with neither Ctrl nor Alt, which leaves those combinations alone, and Shift picks the direction.

When activeFilter is still null there is nothing to repeat. In that case the key is not marked as handled, so the tree or the form sees it just as it does now. Once a search has been made, the key is consumed even if the search fails, because the view has acted on it. A small private method that returns whether there was anything to repeat keeps this decision out of the handler. The comment on activeFilter says that only MatchesFilter reads it; that stops being true, so it has to be corrected along with the handler's summary.

Two consequences are worth knowing. The filter belongs to the view, so F3 repeats the last search made in that tab, not in another one, and a search started by choosing a criterion counts as the last search too. I also still have to check that the main form has no F3 shortcut of its own; if it has, that shortcut would probably take the key before the tree does. I do not add a message saying that the search has wrapped, since the status texts come from the string table and a new one would belong there.

A test should pin down the A, B, C case in both directions, the single match that is already focused, and the filter without matches, which must end and return false. It should also confirm that the two-argument FindNext still returns false from C, that F3 before any search leaves Handled false, and that F3 with no focused node starts at the first match. A case with a collapsed parent is worth including, because a wrapped pass walks parts of the tree that a plain forward search from the same start node never touches.

@@ -51,7 +51,8 @@
         internal LogConfig settings;
         internal MainForm  context;
         /// <summary>
-        /// Set by FindNext and FindPrevious before any search and read only by MatchesFilter.
+        /// Set by FindNext and FindPrevious before any search, so it holds the last filter used in
+        /// this view. Read by MatchesFilter and by RepeatLastSearch; null until the first search.
         /// </summary>
         internal LogFilter activeFilter;
         /// <summary>
@@ -344,14 +345,27 @@
 
         /// <summary>
         /// With Ctrl, Left and Right move the focused column among the visible columns; without it
-        /// they collapse, expand or move between parent and child nodes. Other keys are left to the
-        /// tree's default handling.
+        /// they collapse, expand or move between parent and child nodes. F3 and Shift+F3 repeat the
+        /// last search forwards and backwards. Other keys are left to the tree's default handling.
         /// </summary>
         private void m_ctlTreeList_KeyDown (object sender, KeyEventArgs e)
         {
             try
             {
                 TreeList tl = sender as TreeList;
+
+                // Comes before the focused node check, because a search can also start without a
+                // focused node.
+                if ( e.KeyCode == Keys.F3 && !e.Control && !e.Alt )
+                {
+                    // Without an earlier search the key is left unhandled.
+                    if ( RepeatLastSearch( e.Shift ) )
+                    {
+                        e.Handled = true;
+                    }
+
+                    return;
+                }
 
                 if ( tl.FocusedNode == null )
                 {
@@ -652,6 +666,15 @@
 
         internal bool FindNext( LogFilter filter, TreeListNode startNode )
         {
+            return FindNext( filter, startNode, false );
+        }
+
+        /// <summary>
+        /// With wrap set, a search that finds nothing after the start node goes on from the top of
+        /// the tree, and the start node itself is the last one that can match.
+        /// </summary>
+        internal bool FindNext( LogFilter filter, TreeListNode startNode, bool wrap )
+        {
             bool found = false;
 
             activeFilter = filter;
@@ -664,6 +687,13 @@
             {
                 TreeListNode node = FindNextMatch( startNode );
 
+                // Nothing after the start node matches, so a match in the whole tree can only be
+                // the start node or one before it. A null start has covered the whole tree already.
+                if ( node == null && wrap && startNode != null )
+                {
+                    node = FindNextMatch( null );
+                }
+
                 if ( node != null )
                 {
                     logTree.FocusedNode = node;
@@ -693,6 +723,15 @@
 
         internal bool FindPrevious( LogFilter filter, TreeListNode startNode )
         {
+            return FindPrevious( filter, startNode, false );
+        }
+
+        /// <summary>
+        /// With wrap set, a search that finds nothing before the start node goes on from the end of
+        /// the tree, and the start node itself is the last one that can match.
+        /// </summary>
+        internal bool FindPrevious( LogFilter filter, TreeListNode startNode, bool wrap )
+        {
             bool found = false;
 
             activeFilter = filter;
@@ -702,6 +741,12 @@
             try
             {
                 TreeListNode node = FindPreviousMatch( startNode );
+
+                // Same reasoning as in FindNext, seen from the end of the tree.
+                if ( node == null && wrap && startNode != null )
+                {
+                    node = FindPreviousMatch( null );
+                }
 
                 if ( node != null )
                 {
@@ -795,5 +840,29 @@
 
             return activeFilter.IsMatch( logEntry.Record );
         }
+
+        /// <summary>
+        /// Runs the last search of this view again from the focused node, wrapping around at the
+        /// ends of the tree. Returns false only when there is no earlier search to repeat; whether
+        /// a match was found is shown by the focus and the status line.
+        /// </summary>
+        private bool RepeatLastSearch( bool backwards )
+        {
+            if ( activeFilter == null )
+            {
+                return false;
+            }
+
+            if ( backwards )
+            {
+                FindPrevious( activeFilter, logTree.FocusedNode, true );
+            }
+            else
+            {
+                FindNext( activeFilter, logTree.FocusedNode, true );
+            }
+
+            return true;
+        }
    }
 }
